After F5 or the insert-row button, focus should land on the 품명 cell of the row that was just inserted. Today, when a row is selected, focus usually lands back on the old selected row instead, so the user types over the wrong row.

Both insert paths, the F5 key and ActionBar_InsertRow_Click, store the index of vm.SelectedItem before running InsertRowCommand. Afterwards they take vm.Items at that same index and move focus there. The F5 label says the new row goes after the current row (새 행을 현재 행 다음에 삽입). If so, the stored index still points at the old selected row, and the new row sits one place later. The variable named inserted then holds the wrong row. With no selection the index is the old count, and that happens to match an appended row. The bug therefore only shows when a row is selected, which is the normal case.

I could just add one to the index. That would tie the page to one insert position, and the command's exact placement still has to be checked in the view model. A safer way needs no guess at all. I take a snapshot of the items before the command runs. Afterwards I pick the one entry that was not there before. I compare with ReferenceEquals instead of Contains, so a fresh blank row can never match an existing row through value equality, which MitgItem might define. Both insert paths share this logic, so I change both, and I update the comment that said the button copies the F5 index capture.

Take rows A, B, C with B selected at index 1, and suppose the insert places a new row N after B. Today insertIdx is 1, the list becomes A, B, N, C, and focus goes to B. With the new lines, the snapshot is A, B, C, the new entry found is N, and focus goes to N's 품명 cell. With nothing selected and N appended, both versions focus N.

One case changes on purpose. If the command adds nothing while a row is selected, for example because it cannot execute, the current code still refocuses the row at the old index. The new code finds no new entry and leaves focus alone, which is the honest result. e.Handled stays set as before, and the deferred Background-priority GridMove call is kept unchanged. A test should pin down these cases: a middle selection focuses the new row, no selection focuses the appended row, and a no-op insert moves nothing.

@@ -47,16 +47,14 @@
                     e.Handled = true; break;
                 case Key.F5: // 행 삽입 — 새 행을 현재 행 다음에 삽입
                 {
-                    var oldSel = vm.SelectedItem;
-                    // Focus goes to the row found at the old selection's index once the insert has
-                    // run; with no selection the index is the old row count, which only passes the
-                    // bounds check if the command grew the list.
-                    int insertIdx = oldSel != null ? vm.Items.IndexOf(oldSel) : vm.Items.Count;
+                    // Focus goes to the row the insert actually added, found as the one entry that
+                    // was not in the list before; if the command added nothing, focus stays put.
+                    var before = vm.Items.ToList();
                     vm.InsertRowCommand.Execute(null);
                     e.Handled = true;
-                    if (insertIdx >= 0 && insertIdx < vm.Items.Count)
+                    var inserted = vm.Items.FirstOrDefault(x => !before.Any(b => ReferenceEquals(b, x)));
+                    if (inserted != null)
                     {
-                        var inserted = vm.Items[insertIdx];
                         await Dispatcher.CurrentDispatcher.InvokeAsync(() => GridMove(ItemsGrid, inserted, "품명"), System.Windows.Threading.DispatcherPriority.Background);
                     }
                     break;
@@ -294,13 +292,12 @@
     private async void ActionBar_InsertRow_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MitgViewModel vm) return;
-        var oldSel = vm.SelectedItem;
-        // Same index capture and deferred focus as the F5 key.
-        int insertIdx = oldSel != null ? vm.Items.IndexOf(oldSel) : vm.Items.Count;
+        // Same new-row detection and deferred focus as the F5 key.
+        var before = vm.Items.ToList();
         vm.InsertRowCommand.Execute(null);
-        if (insertIdx >= 0 && insertIdx < vm.Items.Count)
-        {
-            var inserted = vm.Items[insertIdx];
+        var inserted = vm.Items.FirstOrDefault(x => !before.Any(b => ReferenceEquals(b, x)));
+        if (inserted != null)
+        {
             await Dispatcher.CurrentDispatcher.InvokeAsync(() => GridMove(ItemsGrid, inserted, "품명"), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
